Leaving a level for the hub takes a single frame of input: the moment a bumper or backspace reads anything but zero, the player is pulled out. A brushed bumper is enough to interrupt a level.

We want to be able to require that the input be held for a set time first, adjustable in the inspector. Letting go early should cancel, and a button still down from the previous scene should not count. An optional icon on the level camera should grow as the hold progresses. With nothing configured, returning must stay as immediate as it is today.

Update checks three axes, RightBumper1, LeftBumper1 and KeyboardBackspace1, once enabled is true. If any of them differs from zero and the active scene is not one of five named hub scenes, it calls GoToHubLevel in that same frame. No time is involved anywhere, so the shortest touch the input system can report has the same effect as a deliberate press.

That is a harsh rule for something that ends a level. GoToHubLevel stores the active scene's name for the current world and loads hubLevel, so the level is remembered but the player's place inside it is probably lost. Bumpers sit under the fingers during play, and the test is for any nonzero value, not for a threshold, so accidental triggers are easy to produce.

Raising the threshold on the axis value is the smallest alternative. I reject it because a bumper or a key probably reports full value on an ordinary touch, so a threshold would filter very little. A confirmation dialog would need interface work that has no footing here. Requiring a hold fits the control already in use and needs only a timer next to the existing check.

The hold time becomes a public float, returnHoldSeconds, set in the inspector like the other settings of this component. Its default is zero, and zero or less means the old rule: Update goes straight to GoToHubLevel on the first pressed frame. Existing scenes and prefabs have no stored value for the field, so they pick up zero and behave as before until someone chooses a duration.

Take a tap that reads nonzero for three frames of 0.125 seconds each, in an ordinary level with enabled true. Under the present lines the first of those frames already calls GoToHubLevel. With returnHoldSeconds at 0.5, the first frame only starts the hold at 0, the next two bring the timer to 0.125 and 0.25, and the fourth frame reads no press, so the timer goes back to 0 and the player stays in the level.

If the same button stays down instead, the timer reaches 0.375 on the fourth frame and 0.5 on the fifth. The comparison is greater than or equal, so the fifth frame returns to the hub. Starting at zero and not at the first frame's delta is deliberate: that delta covers time before the press was seen, and it should not be credited to the player.

The clock needs some care. Update still runs when the time scale is zero, so today the return works even if the game is frozen. Adding Time.deltaTime would stall the hold in that state, so I use Time.unscaledDeltaTime. Unscaled time can jump after a hitch or a scene load, so each step is capped at Time.maximumDeltaTime, which keeps one long frame from completing a hold of a second or so by itself.

Scene loads are the other awkward case. If the player is holding a bumper while a level loads, a timer alone would carry on in the new scene or start counting at once. OnLevelWasLoaded therefore clears any hold and sets returnNeedsRelease, and HoldReturn refuses to count until Update has seen a frame without a press. That flag matters only when a hold time is configured; with zero the direct path never consults it, so the immediate behaviour stays exactly as it is.

I compute the pressed state as enabled combined with the axis check, so the axes are still read only when returning is enabled, as now. The hub scene test moves into IsInHubScene with the same five names, and the axis test into IsReturnPressed with the same three axes. Separating them lets the hold logic read plainly, and neither condition changes. Switching from one bumper to the other without a gap keeps the hold alive, which seems right since they mean the same thing.

A hold without feedback would feel like a dead button, so there is an optional prefab, theReturnHoldIcon. The header already describes a start-level icon attached to the level camera, and OnLevelWasLoaded looks that camera up as SPCamera1, so I place the new icon at that camera's x and y with z 0 and parent it there. If no prefab is assigned, or the scene has no SPCamera1, the hold works without a picture.

The icon's own scale is recorded after parenting, then multiplied by the fraction of the hold completed. In the 0.5 second example it starts at nothing, is a quarter of its size at 0.125 and half at 0.25. Recording the scale rather than assuming one lets an artist size the prefab freely. An early release destroys the icon through ResetReturnHold, which is also what zeroes the timer.

GoToHubLevel calls ResetReturnHold as well, beside clearing comingFromHubWorld. Without that, a further Update before the hub arrives could find the timer still past its limit and ask for the load again. The summary on that method has to mention it, and the header comment has to say that a press may need to be held and that a load drops a hold in progress.

Nothing other scripts rely on changes shape. HubCameraControl reads the saved level names and lock flags and sets currentWorld and comingFromHubWorld, and LevelEnd sets the doneWithWorld flags; all of those members keep their names and types. The helper methods and the running state are private, so the only new surface is the two inspector fields.

A test should pin down that zero returns on the first pressed frame, that a press shorter than the configured time never leaves the level, and that two short presses do not add up. It should also hold a button across a load and check that nothing happens until it is released and pressed anew. One thing to check in the project's input settings is axis smoothing: if the backspace axis falls back to zero gradually, a tap reads as pressed slightly longer than the finger was down, so the chosen time should sit comfortably above that.

@@ -1,8 +1,9 @@
 /*
  * Holds progress across the hub and its levels: per-world lock and completion flags, the scene
  * last played in each world, the current selection and tutorial counters. Update sends the player
- * back to the hub on a bumper or backspace press once returning is enabled and the active scene is
- * not a hub scene. OnLevelWasLoaded runs after each scene load to count down to enabling that
+ * back to the hub on a bumper or backspace press, held for returnHoldSeconds if that is set, once
+ * returning is enabled and the active scene is not a hub scene. OnLevelWasLoaded runs after each
+ * scene load to drop any return hold in progress, count down to enabling that
  * return, track how often the return tutorial appeared, attach a start-level icon to the level
  * camera and start the current world's music if it is absent.
  */
@@ -43,6 +44,18 @@
     /// Scene loads to let pass before enabled turns on; counted down in OnLevelWasLoaded.
     /// </summary>
     public int levelsBeforeEnable;
+
+    /// <summary>
+    /// Seconds a bumper or backspace must be held before the player is sent back to the hub; 0 or
+    /// less returns on the first pressed frame.
+    /// </summary>
+    public float returnHoldSeconds;
+
+    /// <summary>
+    /// Optional prefab shown on the level camera during a return hold; it grows from nothing to its
+    /// own size as the hold completes. Leave empty for no icon.
+    /// </summary>
+    public GameObject theReturnHoldIcon;
 
     /// <summary>
     /// World the hub currently points at, 1 to 4; read by the cube and icon scripts.
@@ -88,6 +101,16 @@
 
     public bool doneWithHubIntro;
 
+    private bool returnHoldStarted;
+    private float returnHoldTimer;
+
+    // Set on every scene load so that a button still down from the last scene does not count
+    // toward a hold until it has been let go.
+    private bool returnNeedsRelease;
+
+    private GameObject activeReturnHoldIcon;
+    private Vector3 returnHoldIconScale;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -97,19 +120,24 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(enabled)
-        {
-            // Any nonzero value on these axes counts as a press; the five named hub scenes are
-            // excluded so the hub does not reload itself.
-            if (Input.GetAxis("RightBumper1") != 0 || Input.GetAxis("LeftBumper1") != 0 || Input.GetAxis("KeyboardBackspace1") != 0)
-            {
-
-                if (SceneManager.GetActiveScene().name != "CubeHub01" && SceneManager.GetActiveScene().name != "CubeHubReturning01" && SceneManager.GetActiveScene().name != "CubeHubNoCamRotate01" && SceneManager.GetActiveScene().name != "CubeHubNoCamRotateReturning01" && SceneManager.GetActiveScene().name != "CubeHub03")
-                {
-
-                    GoToHubLevel();
-                }
-            }
+        bool returnPressed = enabled && IsReturnPressed();
+
+        if(!returnPressed)
+        {
+            returnNeedsRelease = false;
+        }
+
+        if(returnPressed && !IsInHubScene())
+        {
+            // Without a hold time the first pressed frame is enough.
+            if(returnHoldSeconds <= 0.0f || HoldReturn())
+            {
+                GoToHubLevel();
+            }
+        }
+        else
+        {
+            ResetReturnHold();
         }
 
         if(sawReturnToHubTut >= 2)
@@ -123,6 +151,9 @@
 
     void OnLevelWasLoaded()
     {
+        ResetReturnHold();
+        returnNeedsRelease = true;
+
         if(GameObject.Find("SPCamera1") != null)
         {
             theScreenshotCam = GameObject.Find("SPCamera1");
@@ -208,8 +239,84 @@
 
 
     /// <summary>
+    /// Any nonzero value on one of the return axes counts as a press.
+    /// </summary>
+    private bool IsReturnPressed()
+    {
+        return Input.GetAxis("RightBumper1") != 0 || Input.GetAxis("LeftBumper1") != 0 || Input.GetAxis("KeyboardBackspace1") != 0;
+    }
+
+    /// <summary>
+    /// True in the five named hub scenes, where returning is ignored so the hub does not reload
+    /// itself.
+    /// </summary>
+    private bool IsInHubScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        return sceneName == "CubeHub01" || sceneName == "CubeHubReturning01" || sceneName == "CubeHubNoCamRotate01" || sceneName == "CubeHubNoCamRotateReturning01" || sceneName == "CubeHub03";
+    }
+
+    /// <summary>
+    /// Advances the return hold by one pressed frame and returns true once it has lasted
+    /// returnHoldSeconds. The first frame only starts the hold.
+    /// </summary>
+    private bool HoldReturn()
+    {
+        if(returnNeedsRelease)
+        {
+            return false;
+        }
+
+        if(!returnHoldStarted)
+        {
+            returnHoldStarted = true;
+            SpawnReturnHoldIcon();
+            return false;
+        }
+
+        // Unscaled so the hold still runs at time scale 0; capped so one long frame does not
+        // count in full.
+        returnHoldTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if(activeReturnHoldIcon != null)
+        {
+            activeReturnHoldIcon.transform.localScale = returnHoldIconScale * Mathf.Clamp01(returnHoldTimer / returnHoldSeconds);
+        }
+
+        return returnHoldTimer >= returnHoldSeconds;
+    }
+
+    private void SpawnReturnHoldIcon()
+    {
+        GameObject levelCamera = GameObject.Find("SPCamera1");
+
+        if(theReturnHoldIcon != null && levelCamera != null)
+        {
+            Vector3 cameraPosition = levelCamera.transform.position;
+            activeReturnHoldIcon = Instantiate(theReturnHoldIcon, new Vector3(cameraPosition.x, cameraPosition.y, 0.0f), Quaternion.identity) as GameObject;
+            activeReturnHoldIcon.transform.parent = levelCamera.transform;
+            returnHoldIconScale = activeReturnHoldIcon.transform.localScale;
+            activeReturnHoldIcon.transform.localScale = Vector3.zero;
+        }
+    }
+
+    private void ResetReturnHold()
+    {
+        returnHoldStarted = false;
+        returnHoldTimer = 0.0f;
+
+        if(activeReturnHoldIcon != null)
+        {
+            Destroy(activeReturnHoldIcon);
+            activeReturnHoldIcon = null;
+        }
+    }
+
+    /// <summary>
     /// Removes LevelEndSP, records the active scene as the current world's saved level, clears
-    /// comingFromHubWorld so the hub load spawns no start icon, then loads hubLevel.
+    /// comingFromHubWorld so the hub load spawns no start icon, ends any return hold, then loads
+    /// hubLevel.
     /// </summary>
     private void GoToHubLevel()
     {
@@ -229,6 +336,7 @@
             savedLevelWorld4 = SceneManager.GetActiveScene().name;
         }
         comingFromHubWorld = false;
+        ResetReturnHold();
         SceneManager.LoadScene(hubLevel);
     }
 
